While a page applies its changes, the progress window shows a bar and nothing that says how far along it is. On a slow device with many properties, the user cannot tell step three from step thirty. The page also keeps the UI thread busy during this time, and only the bar is painted in between, so the rest of the window can stay blank until the work is over. The window should say how many of its steps are done and out of how many, and be fully readable from the moment it appears. Pages should not need to change.

The window has one way of moving on. Increment raises the position of progressBar by one, holds it at Properties.Maximum, and then calls Update on the bar. That last call exists because, as its comment says, the page keeps the UI thread busy while it talks to the device. Without a running message loop nothing gets painted unless somebody asks for it, and the only control that is asked is the bar.

Two things follow. The first is that the bar is the only sign of progress, and a bar without numbers says little when it moves in small jumps or rests for a while on one slow property. The second is that the form's own surface and labelControl1 have their first paint pending when the window comes up, and nothing in Increment delivers it. Unless the device code happens to pump messages, they probably stay blank for the whole run. A new line of text would suffer the same fate, so adding a count without mending the painting would be of little use.

The numbers are already there. The constructor stores Math.Max(1, steps) as the maximum, and Increment keeps the position between 0 and that maximum. I therefore derive the text from the bar itself and keep no second counter. One private method, ShowStepCount, writes the position and the maximum into a new label. It runs at the end of the constructor, after the maximum is set, and again in Increment after the position has moved. The text and the bar cannot drift apart this way.

As an example, a page with three modified properties asks for 2*3 + 1 steps, which is 7. Today the window opens with an empty bar, and after two calls the bar stands at 2 of 7 with no words to say so. With the new lines it opens with "Steps done: 0 of 7" and reads "Steps done: 2 of 7" after two calls. With new ProgressForm(0) the maximum becomes 1, so the text starts at "Steps done: 0 of 1". One call takes it to "Steps done: 1 of 1", and a further call leaves it there, because the position is already held at the maximum.

I word it as steps done, not as the current step, because Increment marks a step as finished. "Step 0 of 7" would read oddly at the start, and "Step 7 of 7" would leave open whether the last one is still running. The chosen form also spares me a special case for a single step. An estimate of the time left is tempting, but writing a property and reading one back may take quite different times, and a guess that jumps about is worse than a plain count.

For the painting I add PaintNow, which calls Update on the form and then on each control in it. I prefer this to Refresh, which invalidates the whole window every time and would redraw the background on every step, with a risk of flicker. Update only delivers what is already pending: everything on the first pass, and later mostly the bar and the changed count. Looping over Controls also means that a label added later is covered without anyone having to remember it. Application.DoEvents would paint as well, but it would let clicks and other input reach the page in the middle of its work, so I leave it out.

Painting in Increment alone would still leave the window blank until the first step is finished, and that step may be the slow one. The Shown event is no help, since it is posted to the message queue and waits for the same busy thread. VisibleChanged can fire while the window is still on its way to the screen. I override SetVisibleCore instead, let the base do its work, and paint afterwards when the value is true. Hiding the window paints nothing. If Increment is called before the window is shown, Update has no window handle to act on and does nothing harmful.

The layout needs a little room. The bar starts at 31 and is 18 high, so it ends at 49, and a client height of 62 leaves 13 below it. The new label sits at 55 and is 13 high, which takes it to 68, and a height of 81 keeps the same margin of 13. The width stays at 282. The public constructor and Increment keep their signatures, so BasePageCtrl works as it stands.

A test should pin down the text after construction for 7 and for 0 steps, after one call, and after more calls than there are steps. The painting is harder to assert and is best checked by eye: show the form, block the UI thread for a few seconds before the first Increment, and see that both labels can be read.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The small window a page shows while it applies its changes: one step for each property
     /// written and one for each read back. It is shown without blocking, so the page moves it on
-    /// with Increment and closes it with Dispose.
+    /// with Increment and closes it with Dispose. Below the bar it says how many steps are done.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -15,6 +15,7 @@
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.ProgressBarControl progressBar;
+        private DevExpress.XtraEditors.LabelControl stepLabel;
 
         #endregion
 
@@ -27,6 +28,7 @@
         {
             this.InitializeComponent();
             this.progressBar.Properties.Maximum = Math.Max(1, steps);
+            this.ShowStepCount();
         }
 
         #endregion
@@ -34,19 +36,55 @@
         #region Methods
 
         /// <summary>
-        /// One step on, never past the end. The bar is repainted at once because the page keeps
-        /// the UI thread busy while it talks to the device.
+        /// One step on, never past the end. The count follows the bar, and the window is painted
+        /// at once because the page keeps the UI thread busy while it talks to the device.
         /// </summary>
         public void Increment()
         {
             this.progressBar.Position = Math.Min(this.progressBar.Properties.Maximum, this.progressBar.Position + 1);
-            this.progressBar.Update();
+            this.ShowStepCount();
+            this.PaintNow();
+        }
+
+        /// <summary>
+        /// Paints the window as soon as it is on the screen. Left to the message loop, it would
+        /// stay blank until the first step is done.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+            if (value)
+            {
+                this.PaintNow();
+            }
+        }
+
+        /// <summary>
+        /// Writes the position of the bar and its end into the label below it.
+        /// </summary>
+        private void ShowStepCount()
+        {
+            this.stepLabel.Text = string.Format("Steps done: {0} of {1}", this.progressBar.Position, this.progressBar.Properties.Maximum);
+        }
+
+        /// <summary>
+        /// Carries out the pending painting of the form and of every control on it, without
+        /// letting any other message through.
+        /// </summary>
+        private void PaintNow()
+        {
+            this.Update();
+            foreach (Control control in this.Controls)
+            {
+                control.Update();
+            }
         }
 
         private void InitializeComponent()
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.progressBar = new DevExpress.XtraEditors.ProgressBarControl();
+            this.stepLabel = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -62,12 +100,19 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(258, 18);
             // 
+            // stepLabel
+            // 
+            this.stepLabel.Location = new Point(12, 55);
+            this.stepLabel.Name = "stepLabel";
+            this.stepLabel.Size = new Size(95, 13);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(282, 62);
+            this.ClientSize = new Size(282, 81);
             this.ControlBox = false;
+            this.Controls.Add(this.stepLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelControl1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
